Every animation group carries the id of the group that should follow it, but after loading that id is only a number. Anyone who wants to play a chain of groups has to look up each follower by hand, work out where the chain stops, and avoid running forever when it leads back on itself.

We want a loaded list to answer two questions directly: which group follows this one, and what is the full play order from a given id, including whether it ends or keeps repeating and from where. Existing lookups, fields and the resource format must stay as they are.

The loader reads `nextId` from each record straight after the names and stores it beside `isLoop`, and that is all that happens to it. The value is a plain integer on `AnimationGroupData`. To turn it into a group, a caller needs the list the group came from and another call to `GetGroup`, and it has to repeat that for every step of the chain.

The lookup itself is the easy part. The harder part is deciding when a chain is over, and there are three different ways it can finish: the follower is not in the list, the current group loops, or the chain comes back to a group that has already been played. A caller that handles only the first case walks forever on the third. I want that decision made once, next to the data it depends on.

Take ids 3, 7 and 9, where 3 names 7, 7 names 9, and 9 is looping with a `nextId` of 0. Today `GetGroup(3)` returns a group whose `nextId` is 7, and the caller has to go on from there. With the new code, `GetSequence(3)` returns the groups 3, 7, 9 with `repeatIndex` 2. `GetNextIndex(0)` gives 1, `GetNextIndex(1)` gives 2, and `GetNextIndex(2)` gives 2 again, because the last group keeps playing.

Now let 3 name 7 and 7 name 3, neither of them looping. A naive walk using `nextId` and `GetGroup` alternates between the two with no end. The new walk collects 3 and 7, meets 3 again, and stops with `repeatIndex` 0, so stepping past index 1 leads back to index 0. If 7 names 8 instead, and no group has id 8, the result is 3 and 7 with `repeatIndex` equal to `End`, which is -1, and stepping past index 1 gives -1.

I treat a looping group as the end of the order even if its `nextId` names a real group. A group that loops never finishes by itself, so nothing after it would be reached by playing on. This agrees with how `Character` times an emotion: it compares against the end time only when the emotion group is not looping. The follower is not lost, because it is still available through the group's own `next` for a caller that wants to break out of the loop deliberately.

That is one reason to keep a direct `next` reference on the group as well as the whole-chain answer. The other is that code often holds a group without its list; `Character`, for instance, keeps an emotion group in a field. Resolving the follower at load time lets such code move one step without finding the list again. `nextId` stays in place beside it with the same value as before.

The linking has to wait until all records are in the array. A record can name a group stored after it, and `GetGroup` is a binary search, which may probe any slot. If I resolved links inside the read loop, an early record could hit slots that are still null. So `LinkGroups` runs once between the end of that loop and the `return true`, when every slot holds a group.

Linking through `GetGroup` also means it inherits the rule that ids are stored in ascending order. I considered building a dictionary from id to group for this, but that would give the class two lookup paths that could disagree on badly ordered data. With one path, a link resolves exactly when a caller's own lookup of the same id would. The cost is one binary search per record at load, which is small beside reading the names.

A null `next` should not be treated as an error. It may simply mean that the chain ends, and `nextId` may also name a group held in some other list, since `AnimationSystem` has its own search by id and probably covers more than one resource. I therefore don't reject a resource whose links don't resolve: `LoadBinary` still returns true for it, and the original number stays readable for anyone who wants to search further afield.

One thing still has to be checked against the data: which number the exporter writes for "no follower". The file gives no sentinel, so I assume that whatever is written there matches no real group id. If it were 0 and a list did contain a group 0, chains would run into that group. I would rather check this than hard-code a guess, because a wrong special case would cut off valid chains.

For detecting a return I use `IndexOf` on the list of collected steps. It compares references, since `AnimationGroupData` defines no equality of its own, and it gives me the position I need for `repeatIndex` at the same time. That is quadratic in the chain length, but chains of animation groups are presumably short, and a separate set would still leave the position to be found. The walk always terminates, because each group can be collected only once.

The result needs its own small type rather than a bare array. An array could hold the order but not say whether the last entry ends, repeats itself or jumps back to the middle, and each caller would have to work that out again. `AnimationGroupSequence` holds the groups, the repeat position and the stepping rule. `GetNextIndex` returns `End` for any index outside the array, so a caller that keeps stepping after the finish stays finished and doesn't slip back to index 0.

An unknown starting id makes `GetSequence` return null, the same answer `GetGroup` gives for it, so callers can test both in the same way. Groups whose names are all empty still appear in the order; dropping them would hide a step the data contains, and `num` already tells a caller there is nothing to play. The binary layout is read exactly as before, so existing resources need no re-export, and code that walks `groups` finds the same records at the same positions.

Tests should load small byte arrays and pin down the finish cases: a plain ending, a looping last group, a looping group that still names a follower, a group that names itself, and a chain that returns to its middle, such as 3 to 7 to 9 to 7, which should give `repeatIndex` 1. They should also cover a record naming a later one and a record naming an earlier one, an id that isn't present, and stepping from `End`. One more check should confirm that `nextId` still holds the number that was stored.

@@ -3,8 +3,11 @@
  * Load takes a Unity TextAsset and passes its bytes to LoadBinary, which checks a signature and a
  * version before reading records. A wrong resource type or a mismatch makes Unload leave an empty
  * array. GetGroup binary-searches that array, so the records must be stored in ascending id order.
+ * After reading, each group is linked to the one its nextId names, and GetSequence follows those
+ * links to give the play order from an id, with the point it repeats from, if any.
  * AnimationData pairs an AnimationState with its state name and the name's Animator hash.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -24,6 +27,11 @@
         public string[] animNames = new string[AnimationGroupMax];
         public int[] animNameHashes = new int[AnimationGroupMax];
         public int nextId;
+        /// <summary>
+        /// The group that nextId names, set when the list is loaded; null when that list holds no
+        /// group with the id.
+        /// </summary>
+        public AnimationGroupData next;
         public bool isLoop;
         /// <summary>
         /// Counts the non-empty names found at load time; an empty name leaves its hash at 0 and is
@@ -39,6 +47,49 @@
         public string GetName(int index)
         {
             return index >= animNames.Length ? string.Empty : animNames[index];
+        }
+    }
+
+    /// <summary>
+    /// アニメーショングループの再生順
+    /// </summary>
+    public class AnimationGroupSequence
+    {
+        /// <summary>
+        /// The index that stands for "nothing more to play".
+        /// </summary>
+        public const int End = -1;
+
+        /// <summary>
+        /// The groups in play order; each group appears once, even when the order repeats.
+        /// </summary>
+        public readonly AnimationGroupData[] groups;
+        /// <summary>
+        /// The index to continue from after the last group, or End when playback stops there.
+        /// </summary>
+        public readonly int repeatIndex;
+
+        public AnimationGroupSequence(AnimationGroupData[] groups, int repeatIndex)
+        {
+            this.groups = groups;
+            this.repeatIndex = repeatIndex;
+        }
+
+        public bool IsEndless
+        {
+            get { return repeatIndex != End; }
+        }
+
+        /// <summary>
+        /// Returns the index to play after the given one. An index outside the order, End included,
+        /// gives End, so a finished sequence stays finished.
+        /// </summary>
+        public int GetNextIndex(int index)
+        {
+            if (index < 0 || index >= groups.Length) {
+                return End;
+            }
+            return index + 1 < groups.Length ? index + 1 : repeatIndex;
         }
     }
 
@@ -99,6 +150,7 @@
 
                 groups[i] = group;
             }
+            LinkGroups();
 
             return true;
         }
@@ -106,6 +158,17 @@
         public void Unload()
         {
             groups = new AnimationGroupData[0];
+        }
+
+        /// <summary>
+        /// Sets next on every group. This must wait until the whole array is filled: a record may
+        /// name a later one, and GetGroup may probe any slot.
+        /// </summary>
+        private void LinkGroups()
+        {
+            for (int i = 0; i < groups.Length; ++i) {
+                groups[i].next = GetGroup(groups[i].nextId);
+            }
         }
 
         /// <summary>
@@ -133,6 +196,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the play order that starts at the group with this id, or null when there is no such
+        /// group. The order stops at a looping group, which repeats itself, at a group already in
+        /// the order, which becomes the repeat point, or at a group without a next one.
+        /// </summary>
+        public AnimationGroupSequence GetSequence(int id)
+        {
+            var group = GetGroup(id);
+            if (group == null) {
+                return null;
+            }
+
+            var steps = new List<AnimationGroupData>();
+            var repeatIndex = AnimationGroupSequence.End;
+            while (group != null) {
+                var visited = steps.IndexOf(group);
+                if (visited >= 0) {
+                    repeatIndex = visited;
+                    break;
+                }
+
+                steps.Add(group);
+                if (group.isLoop) {
+                    repeatIndex = steps.Count - 1;
+                    break;
+                }
+                group = group.next;
+            }
+            return new AnimationGroupSequence(steps.ToArray(), repeatIndex);
+        }
     }
 
     public class AnimationData
